When the financial balance fails or gets a bad period, it tells the user very little. A period whose initial date is after its final date is accepted and returns a balance that looks like a quiet month. It should be refused with a message showing both dates. A final date of 31/12/9999 stops with an obscure date arithmetic error, and should simply mean "no end". When summing one company's receivables or payables fails, the error should say which company and which of the two it was, keeping the original cause. Valid requests must return what they return today.

ListaBalanco turns the filter's period into two values, inicio and fim. Each bound is worked out separately: the start is the given date or 1753-01-01, and the end is the midnight after the given date or 9999-12-31. Nothing compares the two, so a reversed period goes straight on to the sums.

Take a filter from 10/05/2024 to 01/05/2024. Today inicio is 2024-05-10 and fim is 2024-05-02. Entradas for a company's receivables needs a date that is >= inicio and < fim, which no date satisfies, so it is 0, and Saidas is 0 for the same reason. A receipt of 300 dated 05/05/2024 is still < inicio, so it is deducted from SaldoInicial. The user gets a plausible balance with no movement in it and no hint that the dates were swapped. With the check in place the same filter stops with "Período inválido: a data inicial (10/05/2024) é posterior à data final (01/05/2024)."

I prefer refusing to swapping the dates silently. Swapping would answer a question the user may not have asked, and a typo in the year would produce a confident balance for the wrong stretch of time. ArgumentException fits, because the fault lies in what was passed. I leave the parameter name out of it, since the framework would append that name to the text, and this text is meant to be readable by whoever chose the dates.

The check must only apply when both bounds are really given. I therefore keep them first as nullable dates and compare those, not the values after the fallbacks. A comparison with a missing bound is false, so a filter with only a start, only an end or no Periodo at all passes as before. The dates are also already cut to the day, so a start at 18:00 and an end at 08:00 on the same day remain a valid one-day period.

The second weakness sits in the same expression. A final date of 31/12/9999 is a common way to say "no end", and AddDays(1) on it goes beyond what DateTime can hold. The caller gets an ArgumentOutOfRangeException about an unrepresentable date, which says nothing about the balance. A missing end already becomes 9999-12-31, so I give the explicit one the same value. For 30/12/9999 the next midnight is 9999-12-31 and exists, so that date keeps its present path, and so does every earlier one. The comment above these lines has to mention the exception to the next-midnight rule.

The third problem is in the receivables and payables. Each is a Select over empresas whose lambda builds an ItemDeBalanco from several Sum calls. When one of those sums fails, by a timeout or an overflow for instance, the exception comes out bare. The stack trace can at best point to the lambda, but the lambda is the same for every company, so the one fact needed to investigate, which company it was, is lost.

I put the building of each item behind a small private helper that receives the block name, the company's Id and Nome, and a function that does the summing. If the function throws, the helper throws an InvalidOperationException with the original as its inner exception. For a company "Filial Sul" with Id 7, a failing sum today surfaces as the raw error alone. Afterwards it reads "Não foi possível somar as contas a receber da empresa Filial Sul (Id 7)." and the raw error is still there underneath. I include the Id because two companies may share a name or have none filled in.

This placement works because Sum on a query returns a value at once: the sums run while the item is being built, inside the helper's try. Had the lambda handed back an unfinished query, the failure would happen later and escape. One try around the whole Select would be shorter, but it would only know the block and not the company. Writing a try inside each lambda would duplicate the same catch for receivables and payables.

I catch Exception and not just a database type. The failure may come from the provider, from a conversion while reading or from decimal arithmetic, and in each case the company is equally useful. Nothing is swallowed, and the first failure still ends the whole balance; a partial balance with one company missing would be worse than none.

The visible consequence is the exception type. Code that catches a provider exception directly around this call would now find it in InnerException. The service in FinanceiroAPIService creates the reader and calls ListaBalanco with its filter, so it keeps compiling and gets the same DTO for valid input. How it turns exceptions into replies for its clients still has to be checked, because the new texts only help if they reach someone. I document both exceptions on the method for that reason.

The dates in the message are formatted with the invariant culture and dd/MM/yyyy. Without it the slash would follow the server's culture, and the same error could look different on two machines. That needs System.Globalization among the imports. The messages are in Portuguese, as are the names the method already works with.

Tests should pin down the reversed period with both dates in the message, the same-day period with reversed hours being accepted, and each one-sided period being accepted. An end of 31/12/9999 should give the same balance as a missing end. For the company errors, a failing sum for the second of two companies should produce a message with that company's name and Id, the right block, and the original exception as InnerException. A normal month should give the same Entradas, Saidas and SaldoInicial as before.

@@ -10,6 +10,7 @@
 using Domain.entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -22,12 +23,28 @@
     /// </summary>
     public class BalancoFinanceiroReader : BasicReader
     {
+        /// <summary>
+        /// Builds the balance of the companies and period in the filter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates of the period are given and the initial one is after the final one.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The receivables or payables of a company could not be summed. The message names the
+        /// company and the inner exception is the original error.
+        /// </exception>
         public BalancoFinanceiroDTO ListaBalanco(FiltroDoBalancoFinanceiroDTO filtro)
         {
+            var dataInicial = filtro.Periodo != null && filtro.Periodo.IsDataInicialInformada ? filtro.Periodo.DataInicial.Date : (DateTime?)null;
+            var dataFinal = filtro.Periodo != null && filtro.Periodo.IsDataFinalInformada ? filtro.Periodo.DataFinal.Date : (DateTime?)null;
+            validaPeriodo(dataInicial, dataFinal);
+
             // Missing bounds fall back to 1753-01-01 and 9999-12-31. A given end moves to the next
-            // midnight and is compared with <, so the whole final day counts.
-            var inicio = filtro.Periodo != null && filtro.Periodo.IsDataInicialInformada ? filtro.Periodo.DataInicial.Date : new DateTime(1753, 1, 1);
-            var fim = filtro.Periodo != null && filtro.Periodo.IsDataFinalInformada ? filtro.Periodo.DataFinal.Date.AddDays(1) : new DateTime(9999, 12, 31);
+            // midnight and is compared with <, so the whole final day counts. 9999-12-31 has no
+            // next midnight, so giving it as the end is the same as giving no end.
+            var ultimoDia = new DateTime(9999, 12, 31);
+            var inicio = dataInicial ?? new DateTime(1753, 1, 1);
+            var fim = dataFinal.HasValue && dataFinal.Value < ultimoDia ? dataFinal.Value.AddDays(1) : ultimoDia;
             var idsEmpresas = filtro.IdsEmpresas ?? new List<int>();
             // A null or empty company list means every company.
             var todas = !idsEmpresas.Any();
@@ -71,7 +88,7 @@
             // only principal values are used. E.g. issued 5000 and received 3000 before the start
             // give SaldoInicial 2000. In the period, 1000 issued is Entradas and 1500 received is
             // Saidas.
-            var aReceber = empresas.Select(e => new BalancoFinanceiroDTO.ItemDeBalanco
+            var aReceber = empresas.Select(e => somaDaEmpresa("contas a receber", e.Id, e.Nome, () => new BalancoFinanceiroDTO.ItemDeBalanco
             {
                 Id = e.Id,
                 Nome = e.Nome,
@@ -79,14 +96,14 @@
                                - (recebimentos.Where(r => r.IdEmpresa == e.Id && r.DataRecebimento < inicio).Sum(r => (decimal?)r.ValorPrincipal) ?? 0m),
                 Entradas = contasAReceber.Where(c => c.IdEmpresa == e.Id && (c.DataEmissao ?? c.DataVencimento) >= inicio && (c.DataEmissao ?? c.DataVencimento) < fim).Sum(c => (decimal?)c.ValorPrincipal) ?? 0m,
                 Saidas = recebimentos.Where(r => r.IdEmpresa == e.Id && r.DataRecebimento >= inicio && r.DataRecebimento < fim).Sum(r => (decimal?)r.ValorPrincipal) ?? 0m
-            }).ToList();
+            })).ToList();
 
             var contasAPagar = Db.GetTable<ContaAPagar>().Where(c => todas || idsEmpresas.Contains(c.IdEmpresa));
             var pagamentos = from p in Db.GetTable<PagamentoDeTitulo>()
                              join c in contasAPagar on p.IdContaAPagar equals c.Id
                              select new { c.IdEmpresa, p.DataPagamento, p.ValorPrincipal };
             // Payables mirror receivables, with payments in place of receipts.
-            var aPagar = empresas.Select(e => new BalancoFinanceiroDTO.ItemDeBalanco
+            var aPagar = empresas.Select(e => somaDaEmpresa("contas a pagar", e.Id, e.Nome, () => new BalancoFinanceiroDTO.ItemDeBalanco
             {
                 Id = e.Id,
                 Nome = e.Nome,
@@ -94,7 +111,7 @@
                                - (pagamentos.Where(p => p.IdEmpresa == e.Id && p.DataPagamento < inicio).Sum(p => (decimal?)p.ValorPrincipal) ?? 0m),
                 Entradas = contasAPagar.Where(c => c.IdEmpresa == e.Id && (c.DataEmissao ?? c.DataVencimento) >= inicio && (c.DataEmissao ?? c.DataVencimento) < fim).Sum(c => (decimal?)c.ValorPrincipal) ?? 0m,
                 Saidas = pagamentos.Where(p => p.IdEmpresa == e.Id && p.DataPagamento >= inicio && p.DataPagamento < fim).Sum(p => (decimal?)p.ValorPrincipal) ?? 0m
-            }).ToList();
+            })).ToList();
 
             var balanco = new BalancoFinanceiroDTO
             {
@@ -120,6 +137,41 @@
         }
 
         /// <summary>
+        /// Refuses a period that ends before it starts, which would otherwise give a balance without
+        /// movements. A missing date is never refused, and both dates may be the same day.
+        /// </summary>
+        private static void validaPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial > dataFinal)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Período inválido: a data inicial ({0:dd/MM/yyyy}) é posterior à data final ({1:dd/MM/yyyy}).",
+                    dataInicial,
+                    dataFinal));
+            }
+        }
+
+        /// <summary>
+        /// Builds the item of one company. The sums run inside the given function, so a failure in
+        /// any of them is rethrown with the block and the company, keeping the original error as
+        /// the inner exception.
+        /// </summary>
+        private static BalancoFinanceiroDTO.ItemDeBalanco somaDaEmpresa(string bloco, int idEmpresa, string nomeEmpresa, Func<BalancoFinanceiroDTO.ItemDeBalanco> soma)
+        {
+            try
+            {
+                return soma();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Não foi possível somar as {0} da empresa {1} (Id {2}).", bloco, nomeEmpresa, idEmpresa),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// A null origin is shown as (SEM ORIGEM), and items sort by the shown name, so that label
         /// sorts among the others. Each item repeats the group's nature.
         /// </summary>
